Homing can set an axis to zero even though its home edge was never found. After the fast search, if the slow approach misses the switch, or the switch is still pressed when the final move away runs out, the axis is still zeroed there. Such an axis must keep its tracked position, be skipped with a status message giving the reason, and make a single-axis home return false. A full home carries on and still returns true, but its closing message must name every skipped axis, including those whose switch was not found. A zero backoff or slow rate must keep behaving as today.

The fine stage of homing has three moves after the fast search has hit the switch: a backoff, a slow approach, and a last slow move away that is meant to stop on the release edge. The position where that last move stops is what becomes zero, so the whole stage is only worth something if the switch really closes and then really opens.

Today nothing checks that. The backoff and the edge search go through MoveUntilSwitchOrDistance, which throws away the switch result and answers only whether the move was aborted or cancelled. The slow approach calls MoveUntilSwitch directly and ignores the bool it returns. Once those moves are done, HomeAxisCore returns Success unless somebody stopped it.

Two failures follow. If the approach covers twice the backoff without seeing the switch, the edge search starts with the switch already inactive, so it ends after its first poll and zero lands at an arbitrary place. If the switch stays pressed through the whole edge search, the move ends on distance and zero lands there. Both look exactly like a good home to the operator, which is worse than a visible failure, because every later move is offset by an unknown amount.

A concrete case: HomeBackoff is 1.0 mm, the scale is 80 steps/mm, and the switch sticks for 6 mm. The backoff covers about 1 mm and the switch stays active. The approach sees it active at the first poll and stops. The edge search is limited to 2.0 mm, which is 160 steps, and runs out with the switch still pressed. Present lines return Success. With the new lines that last move ends as DistanceReached, the axis becomes NotReleased, and it is skipped.

The other case: HomeBackoff is 0.2 mm, and the axis coasts 0.6 mm past the release before it settles. The approach may travel 0.4 mm, or 32 steps at the same scale. If it stops short, today's edge search finds an inactive switch and declares success at once. The new lines return ApproachMissed before the edge search even starts, so the misleading last move does not happen.

The root cause is that a bool cannot carry what the caller needs. A false from MoveUntilSwitch may mean an abort, a spent distance, or a move that never started because the rate, scale or distance is zero. I want the move to say which of these happened, so MoveUntilSwitch returns a small MoveOutcome instead. That makes MoveUntilSwitchOrDistance pointless, and Move as well: its targetStateHasBackoff parameter is never used, and its two jobs are plain calls to MoveUntilSwitch and TravelDistance.

Abort has to stay dominant. The present wrapper reports false after a cancel even if the switch happened to reach its state in the same pass, and the fast search checks the flags again after its move. I keep that rule in one helper, EndMove, which turns any outcome into Aborted when the flag or the token is set. It covers the early return too, so a cancelled token with a zero distance is still treated as cancelled.

The backoff itself should not become a failure point. If the backoff distance is too short to release the switch, today's sequence can still succeed: the approach stops immediately and the edge search has twice the backoff left to find the release. That produces a genuine edge, so rejecting it would break setups that home correctly. Only the approach and the final release need confirming.

Reading the state once during the move is slightly weak, since a single noisy poll can end it early. MoveUntilSwitch already stops the jog and waits for it to settle before returning, so the input can be read again at that point at no extra cost. I count a stage as confirmed only if the move reached its state and the switch still shows that state afterwards. For a normal lever switch the settled reading agrees; a sensor with a very narrow active zone could be overrun and would now be skipped, which is fair, because its edge was not located either.

A zero HomeBackoff or HomeSlowRate is the edge case I must not break. Those settings make every fine move return without moving, and the axis is zeroed where the fast search stopped. Somebody may run it that way deliberately. The NotStarted outcome keeps this apart from a spent distance, so it passes as confirmed and the same status texts still come in the same order. In the fast search, NotStarted is not a hit, so the axis still ends up not found, as now.

For the consequence, I considered returning Aborted, as the code does when the switch is still active after the initial retreat. That would throw away the other axes of a full run. Skipping matches how a missing switch is already treated: the axis letter goes into _skippedAxes, Run leaves its position alone, and RunSingle turns it into false. I also considered repeating the fine stage, but after a missed approach a second try would drive further towards the end of travel, so giving up is safer.

The skip path now has three reasons, so the message and the bookkeeping move into one helper that takes the reason. The text for a switch that is not found stays exactly as it is. The two new reasons say whether the approach missed the switch or the switch did not let go, because the remedies differ: the first points at the backoff and slow rate, the second at the switch or its wiring.

Run has a related problem at its end. It announces "Home kész — G53 beállítva" even when an axis has been skipped, which overrides the warning the operator saw moments earlier. I keep that text for a run with nothing skipped and otherwise send one that names the skipped axes. For skipped axes Z and X it reads "Z, X", in the order in which they were given up. The return value stays true, because the sequence did continue and callers may depend on it.

The public constructor and the signatures of Run, RunSingle and Abort do not change, so the view models that construct the sequence and the tests that call RunSingle with ref positions and a token still compile. New tests should pin a switch that stays active through the edge search, an approach that never sees the switch, and a normal closing and opening that still zeroes the axis. A cancel during the approach should end as aborted and not as skipped, and a zero backoff should still succeed. For a full run, the closing text should be checked with and without a skipped axis. These need a controller whose input byte and step counts can be driven, and whether the present test set-up allows that still has to be checked.

@@ -5,8 +5,8 @@
  * finally block. Each axis goes through HomeAxisCore: leave a switch that is already active,
  * search fast, back off, approach slowly, then find the release edge. Position is never read from
  * hardware but built up from step counts drained after every poll and after every jog stop, and
- * reported through PositionChanged. An axis whose switch is not found is recorded as skipped, is
- * not zeroed, and the sequence goes on.
+ * reported through PositionChanged. An axis whose switch is not found, or whose release edge is
+ * not confirmed, is recorded as skipped, is not zeroed, and the sequence goes on.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,9 @@
         /// </summary>
         private volatile bool _aborted;
         /// <summary>
-        /// Letters of the axes whose switch was not found during the current run; cleared at the
-        /// start of each run and checked with IndexOf.
+        /// Letters of the axes given up during the current run, because the switch was not found or
+        /// its release edge was not confirmed; cleared at the start of each run and checked with
+        /// IndexOf.
         /// </summary>
         private string _skippedAxes = "";
 
@@ -99,8 +100,8 @@
                 {
                     return false;
                 }
-                // HomeAxis returns true for a switch that was not found, so the skip list is what
-                // lets a single-axis run report that failure.
+                // HomeAxis returns true for every skipped axis, so the skip list is what lets a
+                // single-axis run report that failure.
                 if (_skippedAxes.IndexOf(axis) >= 0)
                 {
                     return false;
@@ -147,7 +148,17 @@
                 if (_skippedAxes.IndexOf('Z') < 0) posZ = 0.0;
                 if (!skipY && _skippedAxes.IndexOf('Y') < 0) posY = 0.0;
                 PositionChanged?.Invoke(posX, posY, posZ);
-                StatusChanged?.Invoke("Home kész — G53 beállítva");
+                if (_skippedAxes.Length == 0)
+                {
+                    StatusChanged?.Invoke("Home kész — G53 beállítva");
+                }
+                else
+                {
+                    // The run still counts as finished, but the last message must not hide that
+                    // some axes have no valid zero.
+                    string skipped = string.Join<char>(", ", _skippedAxes);
+                    StatusChanged?.Invoke($"⚠ Home kész, de kihagyva: {skipped} — ezek pozíciója nincs nullázva");
+                }
                 return true;
             }
             finally
@@ -157,9 +168,35 @@
         }
 
         /// <summary>
-        /// Success and NotFound both let the sequence continue; Aborted stops it.
-        /// </summary>
-        private enum AxisHomeResult { Success, Aborted, NotFound }
+        /// Only Aborted stops the sequence. Success lets the axis be zeroed; the other results skip
+        /// the axis and let the sequence continue.
+        /// </summary>
+        private enum AxisHomeResult
+        {
+            Success,
+            Aborted,
+            /// <summary>The fast search ended without seeing the switch.</summary>
+            NotFound,
+            /// <summary>The slow approach did not end on an active switch.</summary>
+            ApproachMissed,
+            /// <summary>The edge search did not end on a released switch.</summary>
+            NotReleased
+        }
+
+        /// <summary>
+        /// How a move that watches the switch ended.
+        /// </summary>
+        private enum MoveOutcome
+        {
+            /// <summary>The switch read the wanted state.</summary>
+            TargetReached,
+            /// <summary>The distance ran out before the switch read the wanted state.</summary>
+            DistanceReached,
+            /// <summary>The rate, the scale or the distance is zero, so nothing moved.</summary>
+            NotStarted,
+            /// <summary>Abort or cancel; takes precedence over the other outcomes.</summary>
+            Aborted
+        }
 
         private bool HomeAxis(char axis, int homeBit, bool homeDir, ref double posX, ref double posY, ref double posZ, CancellationToken ct)
         {
@@ -169,14 +206,25 @@
                 case AxisHomeResult.NotFound:
                     // Ha a kapcsoló nem található, a tengely kimarad,
                     // a szekvencia pedig továbbmegy.
-                    StatusChanged?.Invoke($"⚠ Home {axis}: kapcsoló nem található — kihagyva");
-                    // NotFound is reported as success so the sequence moves on to the next axis.
-                    // The axis is recorded as skipped so that Run and RunSingle do not zero it.
-                    _skippedAxes += axis;
-                    return true;
+                    return SkipAxis(axis, "kapcsoló nem található");
+                // A kapcsoló megvolt, de a home él nem igazolható: nullázni nem szabad.
+                case AxisHomeResult.ApproachMissed:
+                    return SkipAxis(axis, "a lassú ráfutás nem érte el a kapcsolót");
+                case AxisHomeResult.NotReleased:
+                    return SkipAxis(axis, "a kapcsoló nem engedett el");
                 // Aborted ends the whole sequence with false.
                 default: return false;
             }
+        }
+
+        /// <summary>A tengely kihagyása az ok kiírásával.</summary>
+        private bool SkipAxis(char axis, string reason)
+        {
+            StatusChanged?.Invoke($"⚠ Home {axis}: {reason} — kihagyva");
+            // A skipped axis is reported as success so the sequence moves on to the next axis.
+            // It is recorded here so that Run and RunSingle do not zero it.
+            _skippedAxes += axis;
+            return true;
         }
 
         /// <summary>Egy tengely home-folyamata: gyors keresés, visszalépés, lassú
@@ -206,10 +254,10 @@
             if (IsActive(mask))
             {
                 StatusChanged?.Invoke($"{axis}: visszalépés a kapcsolóról...");
-                // Backs away for at most five times the backoff. With a nonzero mask, Move stops
-                // as soon as the switch reads inactive, and its result reflects only abort or
-                // cancel.
-                if (!Move(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff * 5.0, mask, targetStateHasBackoff: false, ref posX, ref posY, ref posZ, ct))
+                // Backs away for at most five times the backoff and stops as soon as the switch
+                // reads inactive. Only abort or cancel matters here; the switch is read again
+                // below.
+                if (MoveUntilSwitch(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff * 5.0, mask, targetState: false, ref posX, ref posY, ref posZ, ct) == MoveOutcome.Aborted)
                 {
                     return AxisHomeResult.Aborted;
                 }
@@ -234,27 +282,26 @@
                 StatusChanged?.Invoke(limitedSearch
                     ? $"{axis}: gyors keresés ({attempt}/{searchAttempts}, max {maxAttemptDist:F0} mm)..."
                     : $"{axis}: gyors keresés...");
-                // True only when the switch became active within maxAttemptDist; running out of
-                // distance gives false.
-                bool found0 = MoveUntilSwitch(axis, homeDirSign, _config.HomeFastRate, maxAttemptDist, mask, targetState: true, ref posX, ref posY, ref posZ, ct);
+                // Only TargetReached is a hit; running out of distance or not being able to move
+                // leaves the switch not found.
+                MoveOutcome search = MoveUntilSwitch(axis, homeDirSign, _config.HomeFastRate, maxAttemptDist, mask, targetState: true, ref posX, ref posY, ref posZ, ct);
 
                 // Megszakítás esetén a kapcsoló állapotát nem vesszük találatnak.
-                if (_aborted || ct.IsCancellationRequested) return AxisHomeResult.Aborted;
-
-                if (found0)
+                if (search == MoveOutcome.Aborted) return AxisHomeResult.Aborted;
+
+                if (search == MoveOutcome.TargetReached)
                 {
                     found = true;
                     break;
                 }
 
-                // Between attempts it backs away by HomeBackoff with mask 0, which travels a fixed
-                // distance without watching the switch. There is no backoff after the last
-                // attempt.
+                // Between attempts it backs away by HomeBackoff, a fixed distance travelled
+                // without watching the switch. There is no backoff after the last attempt.
                 if (limitedSearch && attempt < searchAttempts)
                 {
                     StatusChanged?.Invoke($"{axis}: nem találta a kapcsolót, visszalépés {_config.HomeBackoff:F1} mm-t...");
                     // Visszalépés a következő próbálkozás előtt.
-                    if (!Move(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff, 0, targetStateHasBackoff: false, ref posX, ref posY, ref posZ, ct))
+                    if (!TravelDistance(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff, ref posX, ref posY, ref posZ, ct))
                     {
                         return AxisHomeResult.Aborted;
                     }
@@ -269,12 +316,23 @@
                 return AxisHomeResult.NotFound;
             }
 
+            return LocateHomeEdge(axis, homeDirSign, mask, ref posX, ref posY, ref posZ, ct);
+        }
+
+        /// <summary>A home él pontos megkeresése a gyors keresés után. Csak akkor
+        /// Success, ha a lassú ráfutás elérte a kapcsolót, és az utána el is
+        /// engedett.</summary>
+        private AxisHomeResult LocateHomeEdge(char axis, double homeDirSign, byte mask, ref double posX, ref double posY, ref double posZ, CancellationToken ct)
+        {
+            double awaySign = -homeDirSign;
+
             // 2. Visszalépés a backoff távolságig.
             Thread.Sleep(100);
             StatusChanged?.Invoke($"{axis}: visszalépés...");
             // Stops when the switch releases or after HomeBackoff, whichever comes first. Reaching
-            // the distance with the switch still active does not count as a failure.
-            if (!MoveUntilSwitchOrDistance(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff, mask, targetState: false, ref posX, ref posY, ref posZ, ct))
+            // the distance with the switch still active does not count as a failure, because the
+            // edge search below goes further and is the move that has to see the release.
+            if (MoveUntilSwitch(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff, mask, targetState: false, ref posX, ref posY, ref posZ, ct) == MoveOutcome.Aborted)
             {
                 return AxisHomeResult.Aborted;
             }
@@ -282,23 +340,42 @@
             // 3. Lassú közelítés a behúzáshoz.
             Thread.Sleep(100);
             StatusChanged?.Invoke($"{axis}: lassú ráfutás...");
-            // Slow approach over up to twice the backoff. Its result is ignored, so not reaching
-            // the switch here does not stop homing; only abort or cancel does.
-            MoveUntilSwitch(axis, homeDirSign, _config.HomeSlowRate, _config.HomeBackoff * 2.0, mask, targetState: true, ref posX, ref posY, ref posZ, ct);
-            if (_aborted || ct.IsCancellationRequested) return AxisHomeResult.Aborted;
+            // Slow approach over up to twice the backoff. Without an active switch at its end the
+            // edge search would stop at its first poll, far from any edge, so it is not started.
+            MoveOutcome approach = MoveUntilSwitch(axis, homeDirSign, _config.HomeSlowRate, _config.HomeBackoff * 2.0, mask, targetState: true, ref posX, ref posY, ref posZ, ct);
+            if (approach == MoveOutcome.Aborted) return AxisHomeResult.Aborted;
+            if (!IsConfirmed(approach, mask, targetState: true))
+            {
+                return AxisHomeResult.ApproachMissed;
+            }
 
             // 4. Home él keresése.
             Thread.Sleep(50);
             StatusChanged?.Invoke($"{axis}: home él keresése...");
             // Moves slowly away until the switch releases, up to twice the backoff. The position
-            // at that point is what the caller zeroes.
-            if (!MoveUntilSwitchOrDistance(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff * 2.0, mask, targetState: false, ref posX, ref posY, ref posZ, ct))
-            {
-                return AxisHomeResult.Aborted;
+            // at that point is what the caller zeroes, so the release has to be confirmed.
+            MoveOutcome release = MoveUntilSwitch(axis, awaySign, _config.HomeSlowRate, _config.HomeBackoff * 2.0, mask, targetState: false, ref posX, ref posY, ref posZ, ct);
+            if (release == MoveOutcome.Aborted) return AxisHomeResult.Aborted;
+            if (!IsConfirmed(release, mask, targetState: false))
+            {
+                return AxisHomeResult.NotReleased;
             }
 
             return AxisHomeResult.Success;
         }
+
+        /// <summary>
+        /// Tells whether a fine move ended in the wanted switch state. The switch is read again
+        /// after the jog has settled, so a single false reading during the move is not enough.
+        /// </summary>
+        private bool IsConfirmed(MoveOutcome outcome, byte mask, bool targetState) => outcome switch
+        {
+            MoveOutcome.TargetReached => IsActive(mask) == targetState,
+            // A zero backoff or slow rate switches the fine moves off; the axis is then zeroed
+            // where the fast search stopped.
+            MoveOutcome.NotStarted => true,
+            _ => false,
+        };
 
         /// <summary>A home bit indexét (0..3) bemeneti maszkká alakítja;
         /// más értékre 0.</summary>
@@ -380,19 +457,6 @@
                 _ => 0L,
             };
             return axisSigned;
-        }
-
-        /// <summary>Kapcsolóval a kapcsolóig vagy a távolságig mozog,
-        /// kapcsoló nélkül a megadott távolságot teszi meg.</summary>
-        private bool Move(char axis, double dir, double feedMmPerMin, double distMm, byte switchMask, bool targetStateHasBackoff, ref double posX, ref double posY, ref double posZ, CancellationToken ct)
-        {
-            // With a switch, targetState is always false, so the move ends when the switch reads
-            // inactive.
-            if (switchMask != 0)
-            {
-                return MoveUntilSwitchOrDistance(axis, dir, feedMmPerMin, distMm, switchMask, false, ref posX, ref posY, ref posZ, ct);
-            }
-            return TravelDistance(axis, dir, feedMmPerMin, distMm, ref posX, ref posY, ref posZ, ct);
         }
 
         /// <summary>Pure distance-travel: nincs kapcsoló, csak a tengely megtesz
@@ -446,7 +510,9 @@
             return !_aborted && !ct.IsCancellationRequested;
         }
 
-        private bool MoveUntilSwitch(
+        /// <summary>A kapcsoló kívánt állapotáig, de legfeljebb maxDistMm-ig
+        /// mozog, és megadja, hogyan ért véget a mozgás.</summary>
+        private MoveOutcome MoveUntilSwitch(
             char axis,
             double dir,
             double feedMmPerMin,
@@ -460,16 +526,16 @@
         {
             double stepsPerMm = StepsPerMm(axis);
             double stepsPerFrame = FeedRateToStepsPerFrame(feedMmPerMin, stepsPerMm);
-            // Returns false, meaning not found, when the axis cannot move. During the fast search
-            // this makes the axis NotFound.
+            // The axis cannot move. During the fast search this makes the axis NotFound; the fine
+            // moves accept it.
             if (stepsPerFrame <= 0.0 || stepsPerMm <= 0.0 || maxDistMm <= 0.0)
             {
-                return false;
+                return EndMove(MoveOutcome.NotStarted, ct);
             }
 
             long maxSteps = (long)Math.Ceiling(maxDistMm * stepsPerMm);
             long traveled = 0;
-            bool hit = false;
+            MoveOutcome outcome = MoveOutcome.DistanceReached;
 
             StartAxisJog(axis, dir, stepsPerFrame);
             try
@@ -490,11 +556,11 @@
                     bool active = IsActive(switchMask);
                     if (active == targetState)
                     {
-                        hit = true;
+                        outcome = MoveOutcome.TargetReached;
                         break;
                     }
 
-                    // Running out of distance ends the move with hit still false.
+                    // Running out of distance ends the move with outcome still DistanceReached.
                     if (traveled >= maxSteps)
                     {
                         break;
@@ -509,18 +575,14 @@
                 if (tailSteps != 0) AdvancePositionFromSteps(axis, tailSteps, ref posX, ref posY, ref posZ);
             }
 
-            // Reports only whether the switch reached targetState; an abort leaves this false as
-            // well.
-            return hit;
-        }
-
-        // A kapcsoló elérésétől függetlenül csak megszakításkor ad false-t.
-        private bool MoveUntilSwitchOrDistance(char axis, double dir, double feedMmPerMin, double maxDistMm, byte switchMask, bool targetState, ref double posX, ref double posY, ref double posZ, CancellationToken ct)
-        {
-            // The switch result is ignored; callers learn only whether the move was aborted or
-            // cancelled.
-            MoveUntilSwitch(axis, dir, feedMmPerMin, maxDistMm, switchMask, targetState, ref posX, ref posY, ref posZ, ct);
-            return !_aborted && !ct.IsCancellationRequested;
+            return EndMove(outcome, ct);
+        }
+
+        // Megszakításkor a kapcsoló állapotától függetlenül Aborted az eredmény.
+        private MoveOutcome EndMove(MoveOutcome outcome, CancellationToken ct)
+        {
+            // Checked after the jog has stopped, so an abort during the settle time counts too.
+            return _aborted || ct.IsCancellationRequested ? MoveOutcome.Aborted : outcome;
         }
 
         private void StartAxisJog(char axis, double dir, double stepsPerFrame)
